When a list of wrappers is updated in one call, any item whose record no longer exists is passed over in silence, so the call looks fully successful even if part or all of the list was not written. Make the log show which ids were not found and how much of the list was saved. What gets updated, and a list with nothing missing, should behave as today.

The list `Update` walks its items, looks each one up with `Database.Wrappers.Get(m.id)`, and only does something when `wrap` is not null. There is no other branch, so a missing record leaves no trace, and the method returns void, so the caller learns nothing either. The header comment describes `Get`, `Delete(int?)` and `Update(AbstractDTO)` as logging a warning for a missing record. The list variant is the odd one out, and it is the one where a loss is hardest to notice, because the neighbouring items succeed.

Take a list with ids 4, 7 and 9 where 7 has no record. Under the present lines 4 and 9 are mapped and updated, `Save` runs, and the log stays empty. With the new lines the same two are updated and saved, and the log gains "Record with id 7 not found" followed by "Wrapper list update: 2 of 3 items saved, 1 skipped as not found". If the list holds only id 7, today's silence becomes the same per-id warning and a summary reading 0 of 1, which is the case I most want to be able to see.

I want both kinds of message. The per-id warning is written inside the loop, at the moment the lookup fails, so it survives even if a later lookup or the save throws. The summary goes after `Database.Save()`, because before that point nothing can honestly be called saved; if the save throws, no summary appears. Collecting the ids into one long message at the end would be more compact, but it would lose them on exactly those failures. Throwing on a missing record is not an option: it would stop the remaining items from being written, and callers probably rely on the skip.

The summary only appears when something is missing, so an ordinary update adds no noise, and an empty list still reaches `Save` and logs nothing. The counts are of items, not distinct records: a missing id that occurs twice gives two warnings and counts as two. An element that is not a `WrapperDTO` still fails at `m.id` as it does now, since that is a caller's mistake rather than a missing record. I build the summary with `string.Format` and hand the logger a finished string, so it needs nothing from the logger beyond a plain message.

The comment in the method that says items are skipped without a log entry becomes false, so it has to change, and the header and the method's own summary should mention the new warnings. A test should pin that a mixed list still updates the found records with a single save, that each missing id is warned about, and that the counts add up to the list length. It should also check that a list with every record present logs nothing.

@@ -5,7 +5,8 @@
  * Database.Wrappers, and results are mapped back to WrapperDTO lists. The mapper is built once in
  * the constructor and shared by every method. Single-record writes save at once, while
  * CreateSeries and the list Update save once at the end; in Get, Delete(int?) and
- * Update(AbstractDTO), a missing id or record is logged as a warning rather than thrown.
+ * Update(AbstractDTO), a missing id or record is logged as a warning rather than thrown. The list
+ * Update logs a warning for each record it cannot find and, after its save, one with the counts.
  */
 using System;
 using System.Collections.Generic;
@@ -355,13 +356,18 @@
         }
 
         /// <summary>
-        /// Обновить записи в соответствии с их id, указанными в Dto
+        /// Обновить записи в соответствии с их id, указанными в Dto.
+        /// Отсутствующие в базе записи пропускаются, о каждой в лог пишется предупреждение
         /// </summary>
         /// <param name="lst">Бандероли</param>
         public void Update(IEnumerable<AbstractDTO> lst)
         {
-            // Each item is looked up by its id, and items whose record is missing are skipped
-            // without a log entry.
+            // Both count list items, so an id that occurs twice is counted twice.
+            int updated = 0;
+            int missing = 0;
+
+            // Each item is looked up by its id. Items whose record is missing are skipped, and the
+            // id is logged at once, so it is in the log even if a later item or Save throws.
             foreach (var n in lst)
             {
                 var m = n as WrapperDTO;
@@ -374,11 +380,22 @@
                     // assignment.
                     mapper.Map(m, wrap);
                     Database.Wrappers.Update(wrap);
+                    updated++;
+                }
+                else
+                {
+                    Util.log.Warn("Record with id {0} not found", m.id);
+                    missing++;
                 }
             }
             // One Save after the loop commits all updates together; an empty list still reaches
             // Save.
             Database.Save();
+
+            // Written only after Save, so the summary never reports items that were not saved.
+            if (missing > 0)
+                Util.log.Warn(string.Format("Wrapper list update: {0} of {1} items saved, {2} skipped as not found",
+                    updated, updated + missing, missing));
         }
 
         /// <summary>
